The button quietly accepts settings that cannot work. A mistyped Type such as "sumbit" is written straight onto the native button. Browsers treat an unknown type as submit, so a plain button can start submitting its form. Outlined with no Variant, or an enum value that is not defined, produces meaningless CSS classes. Such mistakes should fail early, with a message that names the parameter and the bad value.

Right now `BuildRenderTree` trusts every parameter. In the native-button branch, `Type` goes into the `type` attribute unchecked. `ClassNames` turns `Variant` and `Size` into class names through interpolation. Nothing checks whether a value makes sense, so a wrong setting only shows up later as odd behaviour in the browser. The worst case is `Type`. An unknown type value on a button element falls back to the submit state, so `Type="sumbit"` quietly turns a harmless button into a form submitter. The classes have a similar hole. `Outlined == true` with `Variant == null` makes `$"outline-{Variant}"` evaluate to a bare `outline-`. With Size and Class unset, the result is "b-button outline- round  ". A numeric cast to an undefined enum member would likewise render its number as a class.

I want these checks in one place, before rendering, so I am overriding `OnParametersSet`. It runs after every parameter update, so a value that later changes to a bad one is caught too. It throws `InvalidOperationException`, and Blazor reports that as a component error with my message. I am not patching `ClassNames` to drop the bad pieces. That would hide the caller's mistake instead of reporting it. The two branches of `BuildRenderTree` also stay free of checks, so their sequence numbers and structure remain untouched.

The cases need care. `Type` is only used when `Href` is null. The existing comment says a link ignores Type, so I check it only in that case. A link with any Type keeps working exactly as before. A null Type is still allowed, because it leaves the attribute off and the browser default applies, which is what callers get today. The comparison ignores case, because browsers treat "Submit" as valid. A null `Variant` on its own stays legal, since it only drops the variant class. It is rejected only together with `Outlined == true`. `Size` may be null as before, and only undefined values are refused. I use `Enum.IsDefined` with `typeof` and the boxed value, which works on any target framework the project probably has. These calls need `System`, so I import it.

A test should pin down several things. A button with Type "sumbit" and no Href throws, with the message "Button received an unsupported Type 'sumbit'. Expected one of: button, submit, reset." The same Type with an Href renders a NavLink without error. Type "RESET" renders normally. Outlined true with Variant null throws and names both parameters. `(Variants)999` is rejected. The defaults (Type "button", Variant primary, Round true) render exactly as now.

Take Type "sumbit" with Href null. The current code renders `<button type="sumbit">`, which acts as submit. With the validation, rendering stops with the message above. Take Outlined true, Variant null, Size null and Class null. The current code gives the class "b-button outline- round  ". With the validation, the component throws, telling the caller that Outlined needs a Variant.

@@ -4,6 +4,7 @@
  * before the child content in either form. ClassNames builds the class string from the variant,
  * outline, round and size settings plus any extra Class.
  */
+using System;
 using Jalbetia.UI.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,37 @@
     [Parameter] public string Type { get; set; } = "button";
     [Parameter] public Variants? Variant { get; set; } = Variants.primary;
     [Parameter] public EventCallback OnClick { get; set; }
+
+    private static readonly string[] ValidTypes = { "button", "submit", "reset" };
+
+    protected override void OnParametersSet()
+    {
+        // Type only reaches the native button, so a link ignores it and it is not checked there.
+        // A null Type is still allowed and leaves the browser default in place.
+        if (Href == null && Type != null && Array.IndexOf(ValidTypes, Type.ToLowerInvariant()) < 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Button)} received an unsupported {nameof(Type)} '{Type}'. " +
+                $"Expected one of: {string.Join(", ", ValidTypes)}.");
+        }
+        if (Variant != null && !Enum.IsDefined(typeof(Variants), Variant.Value))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Button)} received an undefined {nameof(Variant)} value '{Variant}'.");
+        }
+        if (Size != null && !Enum.IsDefined(typeof(Sizes), Size.Value))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Button)} received an undefined {nameof(Size)} value '{Size}'.");
+        }
+        if (Outlined == true && Variant == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Button)} needs a {nameof(Variant)} when {nameof(Outlined)} is true; " +
+                "without one the class list would contain a bare 'outline-'.");
+        }
+        base.OnParametersSet();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
